MoveableAnimation takes the vertical direction of a trip from the horizontal one, so some start and end points do not work. A sprite sent right and toward a larger Y, or left and toward a smaller Y, travels only in X and stops on the wrong row. A trip straight toward a larger Y does not move at all. The sprite should travel on both axes toward whatever end point the page gives, and a reversible element should travel back the same way. Trips whose directions already work must keep behaving as they do now.

The direction of a trip is settled in the constructor by one comparison, `startPosition.X > endPosition.X`, and that single answer then governs both axes. In `Move`, FOWARD can only raise X and lower Y, and BACKWARD can only lower X and raise Y. That covers two of the four diagonals. On the other two, the Y test is false from the start, so Y contributes nothing to the trip, and the comment in the constructor even admits that Y never moves in one of those cases.

The purely vertical case is the worst. Take start (0,0), end (0,100), a speed of 200 and frames of 0.016 s, with the sprite at its start point. The X values are equal, so the element is FOWARD. The present condition asks whether 0 is less than 0 or 0 is greater than 100; both are false, so the first `Move` already treats the trip as finished and the sprite never leaves its place. With Y judged on its own, that first call raises Y to 3.2, and the walk continues until Y is at or past 100. It gets there after 32 steps, at 102.4, because a step is not clamped.

The mirrored diagonal fails more quietly. From (100,100) to (0,20) the element is BACKWARD, X falls as it should, but Y would only step while below 20, so it stays at 100 and the sprite finishes on the wrong row. The same trip should lower Y by 3.2 per frame beside X, with the trip ending only when both axes are done. Such a trip can therefore last longer than today whenever the vertical distance is the greater one, which is what reaching the end point requires.

I want a separate vertical direction, `_raisesY`, and leave `DirectionMovement` to speak for X only. Adding two more enum members would also work, but it would double the branches in both `Move` and `End`, and the enum and its field are protected. `MoveableRotateAnimation` derives from this class, so I prefer to leave those members and their values alone. The Y step itself then goes into one small method, `StepY`, because the same short-of-target test is needed in four branches.

The vertical direction has to be fixed once, in the constructor, and not worked out again on every step from `_startPosition` and `_endPosition`. If a caller passes the sprite's own position object as the start point, the start probably moves along with the sprite. A direction recomputed after an overshoot would then flip and send the sprite back and forth around the end. A stored flag cannot do that: once Y is at or past the target in its chosen direction, `StepY` returns false and leaves it alone.

Equal Y values need a decision too. Today a FOWARD trip lowers Y if the sprite sits above the target value, and a BACKWARD one raises it if it sits below. That only matters when the sprite does not begin exactly at the start point, but I have no reason to alter it, so a tie follows the direction of X. That is why the BACKWARD comparison accepts equality and the FOWARD one does not.

`End` must change together with `Move`. Its FOWARD branch only raises Y, so a reversible sprite that has gone from Y 0 to Y 100 would walk back in X alone and then jump to the start row in the final assignment. Passing `!_raisesY` with the start Y makes the way back the opposite of the way out. I call `StepY` before the switch and keep its result, so a finished X does not cut short a moving Y, nor the reverse. The distance is still `elapsed * _movimentSpeed` on each axis.

A test should run all four diagonals plus the two vertical trips, and check that the sprite is at or past the end on both axes when `Move` finishes. It should repeat the opposed diagonals with a reversible element and check that Y steps back gradually before landing exactly on the start. A trip such as (0,100) to (50,20) should give the same positions per frame as now, since FOWARD with a falling Y keeps the same tests and signs.

@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// FOWARD raises X and lowers Y; BACKWARD lowers X and raises Y.
+		/// FOWARD raises X and BACKWARD lowers X; Y has its own direction in _raisesY.
 		/// </summary>
 		protected enum DirectionMovement
 		{
@@ -39,6 +39,10 @@
 		#endregion
 
 		protected DirectionMovement _directionMovement;
+		/// <summary>
+		/// True when the trip to the end point raises Y; the way back does the opposite.
+		/// </summary>
+		private readonly bool _raisesY;
 		protected MoveStates _moveStates;
 		/// <summary>
 		/// When true, reaching the end point switches to END so the sprite travels back; when
@@ -74,13 +78,15 @@
 			_animationSprite.IsAnimationAutoLoop = true;
 			_isReversible = false;
 			_returnToStartPosition = returnToStartPosition;
-			// Direction comes from X alone and also fixes the Y direction: start (0,100) to end
-			// (50,20) stays FOWARD, raising X and lowering Y. On a FOWARD trip whose end Y is
-			// greater than the start Y, Y never moves.
+			// Each axis gets its own direction: start (0,100) to end (50,20) is FOWARD and lowers
+			// Y, while an end of (50,200) is FOWARD and raises Y. Equal Ys follow X.
 			if (startPosition.X > endPosition.X)
 			{
 				_directionMovement = DirectionMovement.BACKWARD;
 			}
+			_raisesY = _directionMovement == DirectionMovement.BACKWARD
+				? startPosition.Y <= endPosition.Y
+				: startPosition.Y < endPosition.Y;
 		}
 
 		/// <summary>
@@ -128,23 +134,32 @@
 			_moveStates = MoveStates.MOVE;
 		}
 
+		/// <summary>
+		/// Steps Y toward targetY and returns true, or returns false and leaves Y alone once it is
+		/// at or past the target in the given direction.
+		/// </summary>
+		private bool StepY(double targetY, bool raise, double distance)
+		{
+			double y = _animationSprite.CurrentPosition.Y;
+			if (raise ? y >= targetY : y <= targetY) return false;
+			_animationSprite.CurrentPosition.Y = raise ? y + distance : y - distance;
+			return true;
+		}
+
 		protected void Move(double elapsed)
 		{
+			bool isYMoving = StepY(_endPosition.Y, _raisesY, elapsed * _movimentSpeed);
 			switch (_directionMovement)
 			{
 				case DirectionMovement.FOWARD:
 					// Each axis steps only while short of its target and is not clamped, so the
 					// last step can overshoot by up to one step. The trip ends once both axes are
 					// at or past the end.
-					if (_animationSprite.CurrentPosition.X < _endPosition.X || _animationSprite.CurrentPosition.Y > _endPosition.Y)
+					if (_animationSprite.CurrentPosition.X < _endPosition.X || isYMoving)
 					{
 						if (_animationSprite.CurrentPosition.X < _endPosition.X)
 						{
 							_animationSprite.CurrentPosition.X += elapsed * _movimentSpeed;
-						}
-						if (_animationSprite.CurrentPosition.Y > _endPosition.Y)
-						{
-							_animationSprite.CurrentPosition.Y -= elapsed * _movimentSpeed;
 						}
 						// Turned back on here because reaching WAIT turned it off, so a restarted
 						// trip animates again.
@@ -175,16 +190,12 @@
 					break;
 				case DirectionMovement.BACKWARD:
 				default:
-					// Mirror of the FOWARD case: X falls and Y rises toward the end point.
-					if (_animationSprite.CurrentPosition.X > _endPosition.X || _animationSprite.CurrentPosition.Y < _endPosition.Y)
+					// Mirror of the FOWARD case: X falls toward the end point.
+					if (_animationSprite.CurrentPosition.X > _endPosition.X || isYMoving)
 					{
 						if (_animationSprite.CurrentPosition.X > _endPosition.X)
 						{
 							_animationSprite.CurrentPosition.X -= elapsed * _movimentSpeed;
-						}
-						if (_animationSprite.CurrentPosition.Y < _endPosition.Y)
-						{
-							_animationSprite.CurrentPosition.Y += elapsed * _movimentSpeed;
 						}
 						if (!_animationSprite.CanAnimate)
 						{
@@ -218,18 +229,15 @@
 		/// </summary>
 		protected void End(double elapsed)
 		{
+			bool isYMoving = StepY(_startPosition.Y, !_raisesY, elapsed * _movimentSpeed);
 			switch (_directionMovement)
 			{
 				case DirectionMovement.FOWARD:
-					if (_animationSprite.CurrentPosition.X > _startPosition.X || _animationSprite.CurrentPosition.Y < _startPosition.Y)
+					if (_animationSprite.CurrentPosition.X > _startPosition.X || isYMoving)
 					{
 						if (_animationSprite.CurrentPosition.X > _startPosition.X)
 						{
 							_animationSprite.CurrentPosition.X -= elapsed * _movimentSpeed;
-						}
-						if (_animationSprite.CurrentPosition.Y < _startPosition.Y)
-						{
-							_animationSprite.CurrentPosition.Y += elapsed * _movimentSpeed;
 						}
 					}
 					else
@@ -243,15 +251,11 @@
 					break;
 				case DirectionMovement.BACKWARD:
 				default:
-					if (_animationSprite.CurrentPosition.X < _startPosition.X || _animationSprite.CurrentPosition.Y > _startPosition.Y)
+					if (_animationSprite.CurrentPosition.X < _startPosition.X || isYMoving)
 					{
 						if (_animationSprite.CurrentPosition.X < _startPosition.X)
 						{
 							_animationSprite.CurrentPosition.X += elapsed * _movimentSpeed;
-						}
-						if (_animationSprite.CurrentPosition.Y > _startPosition.Y)
-						{
-							_animationSprite.CurrentPosition.Y -= elapsed * _movimentSpeed;
 						}
 					}
 					else
